Allow a named countdown to run over and over. Today every timer is gone once it finishes, and one registered again under the same guid from inside its own finish handler is thrown away too, so recurring things such as periodic production cannot be kept on GlobalTimer. Callers should be able to ask for a repeating timer that keeps its handlers, stays aligned to server time, reports how many runs have ended when several pass between checks, and can be told to stop after the current run. Existing one-shot timers must behave as they do now.

FixedUpdate collects the keys of all finished timers, and for each one it posts OnFinished and then calls _timerObjs.Remove with that key. There is no other outcome for a finished timer. Anything periodic therefore has to be rebuilt from outside, with a fresh registration and a fresh binding of its handlers for every period.

The obvious place to rebuild it is the finish handler, and that is exactly where it does not work. The removal comes after the callback and goes by key, not by object. If the handler registers the same guid again, the new entry replaces the old one in the dictionary, and the very next statement removes the new entry. Nothing signals this; the countdown simply never runs a second time.

One remedy is to remove the entry before posting OnFinished, or to remove it only if it is still the same object. Either would let a handler re-register, but it would also change what happens to existing handlers that do so today, and each period would still start from whenever the handler happened to run. The handlers would have to be bound again as well. I prefer to make repetition a property of the timer itself and leave the one-shot path in its present order: post first, remove afterwards.

So a Timer gets a Repeats flag, and GlobalTimer gets RegisterRepeating, which takes the same three arguments as Register, calls it, and then sets the flag. When such a timer finishes, it stays in the dictionary as the same object. Its OnSecond and OnFinished delegates stay attached because nothing replaces them. View code already reads StartTs and Duration from a timer it holds to fill a progress value, and keeping the object means such a reader moves on to the next run without fetching the timer again.

The next start must not be the current time. FixedUpdate notices the finish somewhat after it happens, and restarting from the moment of noticing would add that delay to every run, so the timer would slide away from server time. Instead StartTs moves forward by whole durations. It keeps marking the start of the current run, and the phase set at registration is preserved.

More than one run can end between two checks, most plainly when the game is suspended or when the elapsed time given at registration already covers several periods. Posting OnFinished once per missed run could release a burst of identical callbacks in one step. I post it once per check and keep a running total in CompletedRuns instead. A handler that grants something per period can compare that total with the one it saw last; a handler that only refreshes a display can ignore it.

Take a server time of 1,000,000 ms and a timer with 5,000 ms elapsed and 30,000 ms duration. Its backdated StartTs is 995 and its Duration 30. At second 1025 the present code posts OnFinished and removes it. As a repeating timer it has 30 seconds elapsed at that moment, which is one run, so StartTs becomes 1025, CompletedRuns becomes 1, OnFinished is posted, and the timer is still there to finish again at 1055.

Now give it 70,000 ms elapsed, so StartTs is 930. The present code finds it finished on the first check, posts OnFinished once and drops it, and the fact that two full periods went by is lost. The repeating version divides 70 by 30 and takes the floor, 2. StartTs moves to 990, CompletedRuns is 2, and OnFinished is posted once. Ten seconds of the third run are already spent, so it ends at 1020, just as the server's clock would have it.

The order inside FixedUpdate matters. The run is completed before OnFinished is posted, so the handler sees the new StartTs and the up-to-date total. I also read Repeats before the callback and decide on removal from that value. If a repeating timer's handler calls UnRegister, the entry is gone and nothing puts it back. If it registers something else under the same guid, that new entry survives, because only the one-shot path removes by key.

Stopping needs two forms. UnRegister already ends a timer at once without a finish, and that works for repeating ones unchanged. StopRepeating only clears the flag, so the run in progress ends as a one-shot: OnFinished is posted one last time and the timer is removed. Called from inside the handler, it lets the run that has just begun play out as the last. That final run has to count too, otherwise a handler working from the total would miss it, so completing a timer that does not repeat adds one to CompletedRuns and leaves StartTs alone. An unknown guid is ignored silently, since there is nothing to stop.

A repeating timer of zero length makes no sense: it would be finished on every check, and dividing by its Duration gives no usable number of runs. RegisterRepeating therefore sets the flag only for a positive duration, and anything else is a one-shot that finishes on its first check, as Register already gives. Short positive durations are fine. With a duration of 500 ms and one second elapsed, two runs are counted and StartTs moves by one second.

IsFinished and the run count need the same elapsed seconds, so I move that subtraction into a small private property that both use. The arithmetic and the comparison with Duration stay the same, including the inclusive bound, so a timer finishes exactly when it does now. StartTs and Duration keep their types and meaning for one-shot timers. A few comments need care: the header and the one in GetTimer both say or imply that a finished timer is always gone, which now holds only for one-shot timers, and the note on StartTs should say that it moves.

Tests should pin down both examples above, checking StartTs, CompletedRuns and the number of OnFinished calls. They should show that handlers bound once are still called on the second run, that StopRepeating yields exactly one more finish and counts it, and that UnRegister inside the handler leaves no entry behind. For one-shot timers, a test should fix that OnFinished is posted once, that the entry is then gone, and that StartTs has not moved. A zero duration through RegisterRepeating should finish once and disappear.

@@ -1,8 +1,9 @@
 /*
  * GlobalTimer keeps named countdowns measured against server time. Register backdates a start by
  * the elapsed time already spent, and BindCallback then attaches handlers. Each FixedUpdate fires
- * and removes every finished timer, then roughly once per second of fixed time calls OnSecond on
- * all remaining timers. GuidHelper builds keys by prefixing a type name.
+ * every finished timer and removes it, unless RegisterRepeating made it a repeating one, which goes
+ * on with its next run instead. Then roughly once per second of fixed time it calls OnSecond on all
+ * remaining timers. GuidHelper builds keys by prefixing a type name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,51 @@
     {
         /// <summary>
         /// Start and Duration are in seconds, derived from server milliseconds divided by 1000.
+        /// A repeating timer moves StartTs forward by whole durations, so that it always marks the
+        /// start of the current run.
         /// </summary>
         public double StartTs;
         public float Duration;
         public Action OnSecond;
         public Action OnFinished;
 
+        /// <summary>
+        /// Whether the timer goes on with another run when it finishes, instead of being removed.
+        /// </summary>
+        public bool Repeats;
+
+        /// <summary>
+        /// Runs completed since registration. It can grow by more than one between two OnFinished
+        /// calls, when several runs of a repeating timer ended since the last check.
+        /// </summary>
+        public long CompletedRuns { get; private set; }
+
+        private double ElapsedSeconds
+        {
+            get { return Utility.GetServerTime() / 1000 - StartTs; }
+        }
+
+        /// <summary>
+        /// Counts the runs that have ended. Call it only on a finished timer.
+        /// </summary>
+        public void CompleteRuns()
+        {
+            if (!Repeats)
+            {
+                CompletedRuns++;
+                return;
+            }
+
+            // Moving by whole durations, not to the current time, keeps the runs aligned to the
+            // original start however late the finish is noticed.
+            var runs = (long) Math.Floor(ElapsedSeconds / Duration);
+            StartTs += runs * (double) Duration;
+            CompletedRuns += runs;
+        }
+
         public bool IsFinished
         {
-            get { return Utility.GetServerTime() / 1000 - StartTs >= Duration; }
+            get { return ElapsedSeconds >= Duration; }
         }
     }
 
@@ -59,15 +96,39 @@
             _timerObjs[guid] = item;
         }
 
+        /// <summary>
+        /// Registers a timer that starts over each time it finishes, until UnRegister or
+        /// StopRepeating is called. elapsedMs may span several runs. A duration that is not positive
+        /// cannot repeat and gives a one-shot timer.
+        /// </summary>
+        public void RegisterRepeating(string guid, long elapsedMs, long durationMs)
+        {
+            Register(guid, elapsedMs, durationMs);
+            _timerObjs[guid].Repeats = durationMs > 0;
+        }
+
         public void UnRegister(string guid)
         {
             if(guid == null) return;
             _timerObjs.Remove(guid);
         }
 
+        /// <summary>
+        /// Lets the current run of a repeating timer be its last: OnFinished fires once more and the
+        /// timer is then removed. Use UnRegister to end it at once.
+        /// </summary>
+        public void StopRepeating(string guid)
+        {
+            if (_timerObjs.ContainsKey(guid))
+            {
+                _timerObjs[guid].Repeats = false;
+            }
+        }
+
         public Timer GetTimer(string guid)
         {
-            // An unknown or already-finished guid makes the indexer throw KeyNotFoundException.
+            // An unknown guid, or that of a one-shot timer already finished, makes the indexer throw
+            // KeyNotFoundException. A repeating timer stays the same object across its runs.
             return _timerObjs[guid];
         }
 
@@ -80,10 +141,18 @@
             var finished = _timerObjs.Where(item => item.Value.IsFinished).Select(item => item.Key).ToList();
             foreach (var item in finished)
             {
-                // OnFinished fires once and the timer is then removed, so it gets no further
-                // OnSecond.
-                Utility.SafePostEvent(_timerObjs[item].OnFinished);
-                _timerObjs.Remove(item);
+                var timer = _timerObjs[item];
+                // Repeats is read before the callback, so a StopRepeating made inside OnFinished
+                // still lets the run that has just begun play out.
+                var repeats = timer.Repeats;
+                timer.CompleteRuns();
+                Utility.SafePostEvent(timer.OnFinished);
+                if (!repeats)
+                {
+                    // A one-shot timer is removed after its only OnFinished, so it gets no further
+                    // OnSecond.
+                    _timerObjs.Remove(item);
+                }
             }
 
             // _counter starts at 0, so the first FixedUpdate ticks at once; after that it is reset
